Push-to-talk in the Academy view can get stuck. It only ends when the window sees the key being released. If the user holds the talk key and then switches to another application, the release goes to that application and the key stays "down". The same happens if the Academy view is hidden while the key is held, because a hidden view ignores key-up.

Wanted: push-to-talk ends whenever this view can no longer expect the release. That means when the window loses activation, when the view is hidden, and when it is unloaded. A forgotten open microphone is exactly what push-to-talk should rule out.

The view hooks `PreviewKeyDown` and `PreviewKeyUp` on its window once it is loaded and unhooks them on `Unloaded`. On key down, `OnTasteRunter` passes the key to `academy.Sprechtaste.TasteRunter` and marks the event handled if that returns true. On key up, `OnTasteHoch` passes the key to `TasteHoch`, but only while `IsVisible` is true and an Academy view model is present. The pairing therefore depends entirely on the window receiving the matching key-up while the view is visible.

That assumption breaks in three situations the code does not cover. First, when the window is deactivated, for example by Alt+Tab or by clicking another program, WPF delivers no further key events to it. The release of a held talk key is simply never seen. Second, if the view becomes hidden while the key is held, the `!IsVisible` guard in `OnTasteHoch` drops the release on purpose. That guard is right for keys meant for other views, but it strands a press this view already accepted. Third, on `Unloaded` the handlers are removed, so a release after that point never arrives either.

Take Space as the learned talk key. The user holds it and presses Alt+Tab. Today `TasteRunter(Key.Space)` has been called and returned true, but `TasteHoch(Key.Space)` never follows, so the session probably keeps transmitting until the user comes back and taps Space again. With the new code, the window's `Deactivated` event calls `TasteHoch(Key.Space)` at once. When the user later returns and releases nothing, there is nothing left to end.

To release the right key, the view has to remember which key it accepted. I keep a nullable `_gehalteneTaste`. It is set whenever `TasteRunter` returns true, and auto-repeat simply sets the same value again. `OnTasteHoch` clears it when the released key matches, and it does so whatever `TasteHoch` returns, because the physical key is up either way. A single helper, `GehalteneTasteLoslassen`, clears the field first and then calls `Academy?.Sprechtaste.TasteHoch(taste)`. Clearing first means a second trigger, such as deactivation followed by unload, does nothing. The helper deliberately skips the `IsVisible` check, since one of its callers is the view turning invisible.

I considered giving the speaking-key model its own "cancel" entry point. That would mean defining something on a type this view only consumes. The existing `TasteHoch` already expresses "this key is no longer held", which is exactly what happened, so calling it with the remembered key keeps the model's rules in one place. I also considered releasing on `LostKeyboardFocus` of the view. However, the handlers are window-wide precisely so that focus inside the window does not matter, and the existing comment says a release must still end push-to-talk after focus moves. Window deactivation is the correct boundary.

There are three triggers. `Deactivated` is hooked and unhooked alongside the two key handlers, so a reloaded view still registers only once. `IsVisibleChanged` releases when the new value is false. `Unloaded` releases before unhooking, while the `DataContext` is most likely still set. The Alt case keeps working because the remembered key is the already-resolved one: `e.SystemKey` when `e.Key` is `Key.System`, and otherwise `e.Key`. `EventArgs` for the deactivation handler needs `System`, so I add that import.

There is one edge to keep in mind. While the key is being learned, `TasteRunter` probably returns true too, so the learning key is remembered like any other. Releasing it on deactivation is the same call a normal key-up would have made, so learning sees nothing unusual. If no key is held, every trigger is a no-op.

A test should hold the talk key, raise `Deactivated` on the window, and assert that `TasteHoch` received that key exactly once. A real key-up afterwards must not call it a second time with a remembered key. A second test should hide the view mid-press and expect the same single release. A third should check that deactivating with nothing held calls nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +10,9 @@
 public partial class AcademyView : UserControl
 {
     private Window _fenster;
+
+    // The key last accepted as push-to-talk, as long as it is held.
+    private Key? _gehalteneTaste;
 
     public AcademyView()
     {
@@ -23,16 +27,28 @@
             {
                 _fenster.PreviewKeyDown += OnTasteRunter;
                 _fenster.PreviewKeyUp += OnTasteHoch;
+                _fenster.Deactivated += OnFensterInaktiv;
             }
         };
         Unloaded += (_, _) =>
         {
+            // A key still held when the view goes away would never see its key up here.
+            GehalteneTasteLoslassen();
             if (_fenster != null)
             {
                 // Unhooked on Unloaded, so a reloaded view does not register twice and a removed
                 // one stops taking keys.
                 _fenster.PreviewKeyDown -= OnTasteRunter;
                 _fenster.PreviewKeyUp -= OnTasteHoch;
+                _fenster.Deactivated -= OnFensterInaktiv;
+            }
+        };
+        IsVisibleChanged += (_, e) =>
+        {
+            // A hidden view ignores key up, so push-to-talk held while switching away ends here.
+            if (!(bool)e.NewValue)
+            {
+                GehalteneTasteLoslassen();
             }
         };
     }
@@ -55,8 +71,10 @@
         }
 
         // Mit Alt kommt die Taste als Key.System; die eigentliche steht in SystemKey.
-        if (academy.Sprechtaste.TasteRunter(e.Key == Key.System ? e.SystemKey : e.Key))
+        var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (academy.Sprechtaste.TasteRunter(taste))
         {
+            _gehalteneTaste = taste;
             // Handled stops the key from reaching the focused control, for example a button
             // reacting to Space.
             e.Handled = true;
@@ -69,10 +87,35 @@
         {
             // Key up skips the text-box check, so a release that began as push-to-talk still ends
             // it after focus moves.
-            if (academy.Sprechtaste.TasteHoch(e.Key == Key.System ? e.SystemKey : e.Key))
+            var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (taste == _gehalteneTaste)
+            {
+                _gehalteneTaste = null;
+            }
+
+            if (academy.Sprechtaste.TasteHoch(taste))
             {
                 e.Handled = true;
             }
         }
     }
+
+    private void OnFensterInaktiv(object sender, EventArgs e)
+    {
+        // An inactive window gets no key up, so a held talk key is released as soon as it loses
+        // activation.
+        GehalteneTasteLoslassen();
+    }
+
+    private void GehalteneTasteLoslassen()
+    {
+        if (_gehalteneTaste is not { } taste)
+        {
+            return;
+        }
+
+        // Cleared first, so a second trigger (for example deactivation, then unload) does nothing.
+        _gehalteneTaste = null;
+        Academy?.Sprechtaste.TasteHoch(taste);
+    }
 }
